When someone saves a device revision under a tag name that is already taken, the dialog only says that the name exists. The user then has to guess another one, and in a run such as v1, v2, v3 each wrong guess costs another warning. After that warning the dialog should offer a free name close to the rejected one, continuing its number where it has one, and let the user take it with a single click. The offer must fit the tag field's length limit, must never save by itself, and must disappear once the name is edited.

The duplicate branch of the Save handler knows more than it tells. It holds the device's revisions in `revObj`, finds the typed name with `RevisionsCollection.ContainsKey(tagName)`, shows "A revision with this tag name already exists." and returns. The dialog stays open with the rejected text still in the box, and nothing points to a name that would work.

That hurts most with numbered tags, which is how people probably name revisions. Say a device already has v1, v2 and v3. Typing "v1" today gives the warning, typing "v2" gives it again, and so does "v3"; only the fourth attempt goes through. The information that v4 is the next free name is in `revObj` the first time, so the need can be met right there, without asking the controller for anything more.

I want the offer to be a link under the text box, hidden until there is something to offer. Writing the free name straight into the box would take fewer controls, but it would replace what the user typed without consent, and the Save button is close by, so a quick second press could save a revision under a name nobody chose. Putting the proposal into the warning text is no better, because the user would have to remember it and type it in, and the wording of that message has no reason to change.

The search itself splits the rejected name into a stem and its trailing digits. If there are digits, it counts up from them; if there are none, it appends a dash and starts at 2. Each candidate goes through the same `ContainsKey` call that rejected the original, so whatever that collection regards as equal is respected. With v1 to v3 taken, "v1" leads to the link reading Use "v4". A plain "baseline" that is taken leads to "baseline-2", or to "baseline-3" if that one exists too.

Zero padding deserves care, since a tag like "rel-007" is followed by "rel-008" in anyone's mind, not by "rel-8". I format the number with at least as many digits as the name had, so the width is kept, and "rel-099" moves on to "rel-100" naturally. Only the characters 0 to 9 count as digits. The broader `char.IsDigit` also accepts digits from other scripts, which the number parsing then refuses, and such a name would end up with no offer when a dash and a 2 serve it well.

The box has `MaxLength` 15, and that limit applies to typing, not to text set from code. An offer longer than that would put a name in the box that the user could not have typed, so the search has to respect the limit itself. I read it from `txtTagName.MaxLength` so there is one number to maintain, and I shorten the stem, never the number. A taken "abcdefghijklmno", which fills all fifteen characters, becomes "abcdefghijklm-2".

There is one corner where nothing fits: fifteen nines. The next number has sixteen digits, so the search gives up and returns null, and the link stays hidden. The user then sees exactly what they see today, a warning and an open dialog. The same length check guarantees that the loop ends, because the number only grows and sooner or later it no longer fits. In practice it stops at the first gap, after at most as many steps as there are taken names in the way.

An offer goes stale the moment the text changes, so a `TextChanged` handler on the box hides the link. This also covers the click on the link: setting the text raises the same event, because the offered name always differs from the rejected one, and the link disappears without extra handling. The focus then goes back to the text box, so the user can adjust the name or press Enter. Clicking does not save. Save runs the full check again against a freshly read revision list, which matters if the name has been taken in the meantime.

The link text contains whatever the user typed, and labels treat an ampersand as a shortcut marker by default. A tag such as "R&D" would lose its ampersand in the offer, so I switch `UseMnemonic` off for this control. As for space, the text box sits at y 15 with a height of 23 and the Save button starts at y 55, so a link 16 high at y 38 fits between them and no other control has to move.

Callers keep what they have. The dialog is still constructed from a device ID alone, and I deliberately look for a free name only after a rejection, so that opening the form does no additional work and cannot fail in a new way. The case where no revision list comes back never reaches the duplicate branch, so it is accepted as before. The comment at the top of the file describes the dialog's behaviour in full, so it needs a sentence about the offer.

Tests should pin down the offers for "v1" with a run of taken names, "baseline", "rel-099" and a taken name of fifteen letters, and confirm that fifteen nines bring no link. They should also check that the box keeps the rejected text until the link is clicked, that clicking fills the box without creating a revision or closing the dialog, and that editing the text hides the link. The blank-name warning and the duplicate warning should be asserted with their present wording.

@@ -2,7 +2,8 @@
  * Shows a small dialog that asks for a tag name and saves a revision of the device under it. A
  * name that is blank after trimming, or already in the device's revisions, gets a warning and
  * leaves the dialog open. A failure while tagging shows the exception message and also leaves the
- * dialog open.
+ * dialog open. After the warning for a taken name, a link under the text box offers a free name
+ * close to it; clicking the link fills in that name but does not save.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         private string deviceID;
         private Label lblTagName;
         private TextBox txtTagName;
+        private LinkLabel lnkSuggestion;
+        /// <summary>
+        /// The free name that the link offers, or null when there is none to offer.
+        /// </summary>
+        private string suggestedTagName;
         private Button btnSave;
         private Button btnCancel;
 
@@ -35,6 +41,7 @@
         {
             this.lblTagName = new Label();
             this.txtTagName = new TextBox();
+            this.lnkSuggestion = new LinkLabel();
             this.btnSave = new Button();
             this.btnCancel = new Button();
             this.lblTagName.Text = "Revision tag name";
@@ -43,6 +50,13 @@
             this.txtTagName.Location = new Point(140, 15);
             this.txtTagName.Size = new Size(180, 23);
             this.txtTagName.MaxLength = 15;
+            this.txtTagName.TextChanged += new EventHandler(this.txtTagName_TextChanged);
+            this.lnkSuggestion.Location = new Point(140, 38);
+            this.lnkSuggestion.Size = new Size(190, 16);
+            // A tag name may contain "&", which must show as typed.
+            this.lnkSuggestion.UseMnemonic = false;
+            this.lnkSuggestion.Visible = false;
+            this.lnkSuggestion.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkSuggestion_LinkClicked);
             this.btnSave.Text = "Save";
             this.btnSave.Location = new Point(164, 55);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
@@ -51,6 +65,7 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.lblTagName);
             this.Controls.Add(this.txtTagName);
+            this.Controls.Add(this.lnkSuggestion);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnSave;
@@ -80,6 +95,9 @@
             if (revObj != null && revObj.RevisionsCollection.ContainsKey(tagName))
             {
                 MessageBox.Show("A revision with this tag name already exists.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                suggestedTagName = findFreeTagName(revObj, tagName);
+                lnkSuggestion.Text = "Use \"" + suggestedTagName + "\"";
+                lnkSuggestion.Visible = suggestedTagName != null;
                 return;
             }
             try
@@ -95,5 +113,55 @@
             // succeeds.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Finds a free name close to a taken one: its trailing number is counted up, or "-2",
+        /// "-3" and so on is appended when it has none. Returns null when no such name fits.
+        /// </summary>
+        private string findFreeTagName(Revision revObj, string takenName)
+        {
+            int stemLength = takenName.Length;
+            while (stemLength > 0 && takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+            string stem = takenName.Substring(0, stemLength);
+            string digits = takenName.Substring(stemLength);
+            string separator = digits.Length == 0 ? "-" : "";
+            long number = 1;
+            if (digits.Length > 0 && !long.TryParse(digits, out number))
+            {
+                return null;
+            }
+            while (true)
+            {
+                number++;
+                // Padded to the old width, so "rel-007" is followed by "rel-008".
+                string suffix = separator + number.ToString("D" + digits.Length);
+                if (suffix.Length > txtTagName.MaxLength)
+                {
+                    return null;
+                }
+                // The stem is shortened where needed, never the number.
+                int keptLength = Math.Min(stem.Length, txtTagName.MaxLength - suffix.Length);
+                string candidate = stem.Substring(0, keptLength) + suffix;
+                if (!revObj.RevisionsCollection.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private void txtTagName_TextChanged(object sender, EventArgs e)
+        {
+            // The offer belongs to the rejected name only.
+            lnkSuggestion.Visible = false;
+        }
+
+        private void lnkSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            txtTagName.Text = suggestedTagName;
+            txtTagName.Focus();
+        }
     }
 }
